When a solver message belongs to a merged task, the task ids of its members are requested from the manager one after another, and each request may wait 15 seconds. If the manager is silent, a single message holds up everything behind it for 15 seconds per member. Replaying held-back errors repeats the same wait for every error.

One message, or one replay, should cost at most one such timeout when nothing is answered. A manager that keeps replying must still get its full time per reply. Converted messages, their order and the pass-through of unresolved ones stay as they are.

The problem is in how solver messages are matched with task ids. ConvertMessage takes the guid list from ConfirmGuid and, for progress, nonlinear progress, soilin progress, errors and light buttons alike, loops over it and awaits one lookup per guid. GetIdFromGuid puts a single GetTaskId on the manager's queue and waits on its event for up to 15000 ms. Only when that wait is over does the loop send the next request.

With a manager that answers promptly this is merely slow. With one that does not answer, the waits add up. For a message that maps to four guids, the present lines wait 15000 ms four times, so 60 seconds pass before ConvertMessage returns. All that time the Message case is awaiting the conversion, so nothing from that message reaches the server or the UI, and the actions behind it wait too.

The replay in the SetSupressEWMsgs case makes it worse. On ClearAndConsume it runs every held message through ConvertMessage separately, and each run repeats the lookup. Three held errors for a guid that maps to itself cost three timeouts, 45 seconds. If the guid maps to four members, that becomes twelve timeouts, or three minutes, for answers that would be the same each time.

The cause is that sending and waiting are tied together in one method that knows only one guid. So I separate them. GetIdsFromGuids and GetIdsAndAnalysisIdsFromGuids take the whole list, queue every request first, and then wait for the replies. I keep two methods because there are two request types. The manager handles GetTaskId and GetTaskAndAnalysisId as distinct actions, and I don't want progress messages to start asking for analysis ids they don't use.

The wait itself needs some care. The obvious choice is one 15 second budget for the whole list, but that would punish a manager that is slow yet working. If it needs two seconds per reply and the list has ten guids, all ten resolve today after about 20 seconds, while a shared budget would give up partway. That would be a regression for a case that works.

Instead, AwaitReplies gives each reply up to 15000 ms, as now, but sets the time to 0 after the first reply that fails to come. WaitOne(0) still succeeds if the event is already set, so any answer that arrived during the long wait is picked up. With the four-guid message and a silent manager, the new lines wait 15000 ms once and then check three events without waiting, so the total is about 15 seconds instead of 60.

A mixed case works well too. Suppose the list is A, B, C and the manager never answers for B. Today A resolves, B costs 15 seconds, and only then is C requested. With the new lines all three requests are already queued, so C can be answered while I wait for B, and the check with 0 finds it. The result is the same: converted messages for A and C, and the original message in B's place.

There is one real difference for late replies. Today a later member gets a fresh 15 seconds after an earlier one has timed out, so a manager that is busy for 20 seconds and then recovers would still answer the second guid. With the new lines that guid has been given up by then and the original message is passed through. I accept this, because it is the price of limiting the stall, and the fallback is the one already used for a missing id. With a debugger attached the time is -1, so WaitOne never reports a failure and the unlimited wait remains.

The manager now sees several requests arrive together. MyQueue signals through an AutoResetEvent, on which several signals can merge into one, so a consumer has to empty the queue rather than take one item per signal. Other actions are forwarded to the manager without waiting for a reply, so its loop probably copes already, but that still has to be checked before relying on it.

For the replay, I resolve the ids once and convert every held error against the same targets. That is only sound if everything in the buffer is a SolverTaskError for the guid being consumed. The condition that fills the buffer guarantees this, but the List of Message type does not say so. I therefore make the buffer hold SolverTaskError directly, which lets the replay call ConvertTaskError without a cast or a type test. The error case in ConvertMessage uses the same ConvertTaskError, so live and replayed errors cannot drift apart. An empty buffer sends nothing and should also ask for nothing, hence the count check. Both paths send through SendToServerAndUi, which keeps the server-then-UI order and a separate Message for each queue.

Four of the five conversions share one rule: one output per guid in list order, with the original message when the id is null. FanOut states that rule once. The light button case does not follow it, since it drops a guid without an id, so it keeps its own loop. For the same reason I keep the soilin case reporting sSp.guid, even though the id belongs to the list member. It looks inconsistent beside the progress case, but it is what receivers get today and is a separate question.

Progress above 100 shows that ordinary results stay put. Take a value of 120 for a message that maps to two guids with ids 11 and 12. The present lines give two TaskProgress items with value 100 and queue a log line and an error line for each id. The new lines do the same in the same order. The only shift is that both lookups finish before the first warning is queued.

GetIdAndAnalysisIdFromGuid stays as a thin wrapper over the list version, because the error status path asks about a single guid. For a list of one, the behaviour is exactly today's: one request, one wait of up to 15000 ms, null ids on failure. GetIdFromGuid has no remaining use once the loops are gone, and it is private, so it can go. With no manager queue, both list methods return entries with null ids at once, which again leads to the pass-through.

A test should use a manager queue that nobody reads and a linear merge of several guids, and check that one progress message leaves all its requests in that queue before any timeout has expired. It should then check that the originals come out, one per guid, after about one timeout. A second test should answer all requests except the middle one and expect the order to hold. A third should hold several errors, consume them, and expect a single set of requests with the errors arriving in their original order.

@@ -122,7 +122,7 @@
     /// A guid that has an entry here has its SolverTaskError messages buffered instead of sent.
     /// SetSupressEWMsgs creates, empties or flushes the entry.
     /// </summary>
-    private ConcurrentDictionary<Guid, List<Message>> supressEWMsgs = new ConcurrentDictionary<Guid, List<Message>>();
+    private ConcurrentDictionary<Guid, List<SolverTaskError>> supressEWMsgs = new ConcurrentDictionary<Guid, List<SolverTaskError>>();
     /// <summary>
     /// Holds merged guids whose typ_bit has bit 2 set. ConfirmGuid fans their messages out to every
     /// guid in the merged list; the byte value is not used.
@@ -380,23 +380,15 @@
             {
               // A SolverTaskError for a guid under suppression is buffered; it is converted later
               // only if a ClearAndConsume for that guid arrives.
-              if (a8.message is SolverTaskError steErr && supressEWMsgs.TryGetValue(steErr.guid, out List<Message>? lm))
+              if (a8.message is SolverTaskError steErr && supressEWMsgs.TryGetValue(steErr.guid, out List<SolverTaskError>? lm))
               {
-                lm.Add(a8);
+                lm.Add(steErr);
               }
               else
               {
                 // One input can yield several outputs, one per merged guid, or none. Abort and
                 // file-input messages queue actions back onto this.actions instead.
-                var list = await ConvertMessage(a8).ConfigureAwait(false);
-                if (list.Count > 0)
-                  for (int i = 0; i < list.Count; i++)
-                  {
-                    if (toServer != null)
-                      toServer.EnqueueMy(new Message(list[i]));
-                    if (toUi != null)
-                      toUi.EnqueueMy(new Message(list[i]));
-                  }
+                SendToServerAndUi(await ConvertMessage(a8).ConfigureAwait(false));
               }
             }
             break;
@@ -414,33 +406,26 @@
             // nothing.
             if (conSEW.typ == SetSupressEWMsgs.e_typ.Clear && supressEWMsgs.ContainsKey(conSEW.guid))
             {
-              supressEWMsgs.TryGetValue(conSEW.guid, out List<Message>? list);
+              supressEWMsgs.TryGetValue(conSEW.guid, out List<SolverTaskError>? list);
               list.Clear();
             }
             else if (conSEW.typ == SetSupressEWMsgs.e_typ.Set)
             {
-              supressEWMsgs.TryAdd(conSEW.guid, new List<Message>());
+              supressEWMsgs.TryAdd(conSEW.guid, new List<SolverTaskError>());
             }
             else if (conSEW.typ == SetSupressEWMsgs.e_typ.ClearAndConsume)
             {
-              // Removing the entry first ends suppression, then the buffered messages are replayed
-              // through ConvertMessage in the order they arrived.
-              supressEWMsgs.TryRemove(conSEW.guid, out List<Message>? list);
-              if (list != null)
-                foreach (Message m in list)
-                {
-                  var ltodo = await ConvertMessage(m).ConfigureAwait(false);
-                  if (ltodo.Count > 0)
-                  {
-                    for (int i = 0; i < ltodo.Count; i++)
-                    {
-                      if (toServer != null)
-                        toServer.EnqueueMy(new Message(ltodo[i]));
-                      if (toUi != null)
-                        toUi.EnqueueMy(new Message(ltodo[i]));
-                    }
-                  }
-                }
+              // Removing the entry first ends suppression, then the buffered errors are sent in the
+              // order they arrived. They all carry this guid and no other action is processed in
+              // between, so a single id lookup serves the whole buffer.
+              supressEWMsgs.TryRemove(conSEW.guid, out List<SolverTaskError>? list);
+              if (list != null && list.Count > 0)
+              {
+                var gList = await ConfirmGuid(conSEW.guid).ConfigureAwait(false);
+                var targets = await GetIdsAndAnalysisIdsFromGuids(gList).ConfigureAwait(false);
+                foreach (SolverTaskError held in list)
+                  SendToServerAndUi(ConvertTaskError(held, targets));
+              }
             }
             break;
           }
@@ -605,56 +590,36 @@
           {
 
             var gList = await ConfirmGuid(inp.guid).ConfigureAwait(false);
-            for (int i = 0; i < gList.Count; i++)
-            {
-              var id = await GetIdFromGuid(gList[i]).ConfigureAwait(false);
-              if (id.HasValue)
-                if (inp.value <= 100)
-                  ven.Add(new TaskProgress(gList[i], id.Value, Convert.ToDouble(inp.value)));
-                else
-                {
-                  actions.EnqueueMy(new AddTextToLog("WARNING: error_during_message_receiving -> See Errors!!!" + Environment.NewLine));
-                  actions.EnqueueMy(new AddTextToLogErr("Task " + id.Value + " has progress \"" + inp.value + "\", which is over 100! Value \"100\" was passed instead!" + Environment.NewLine));
-                  ven.Add(new TaskProgress(gList[i], id.Value, 100));
-                }
-              else ven.Add(a.message);
-            }
+            var targets = await GetIdsFromGuids(gList).ConfigureAwait(false);
+            ven.AddRange(FanOut(a.message, targets, t =>
+            {
+              if (inp.value <= 100)
+                return new TaskProgress(t.guid, t.id.Value, Convert.ToDouble(inp.value));
+              actions.EnqueueMy(new AddTextToLog("WARNING: error_during_message_receiving -> See Errors!!!" + Environment.NewLine));
+              actions.EnqueueMy(new AddTextToLogErr("Task " + t.id.Value + " has progress \"" + inp.value + "\", which is over 100! Value \"100\" was passed instead!" + Environment.NewLine));
+              return new TaskProgress(t.guid, t.id.Value, 100);
+            }));
             break;
           }
         case SolverNonlinearCalcProgress nc:
           {
             var gList = await ConfirmGuid(nc.guid).ConfigureAwait(false);
-            for (int i = 0; i < gList.Count; i++)
-            {
-              var id = await GetIdFromGuid(gList[i]).ConfigureAwait(false);
-              if (id.HasValue)
-                ven.Add(new NonlinearCalcProgress(nc, id.Value));
-              else ven.Add(a.message);
-            }
+            var targets = await GetIdsFromGuids(gList).ConfigureAwait(false);
+            ven.AddRange(FanOut(a.message, targets, t => new NonlinearCalcProgress(nc, t.id.Value)));
             break;
           }
         case SolverSoilinProgress sSp:
           {
             var gList = await ConfirmGuid(sSp.guid).ConfigureAwait(false);
-            for (int i = 0; i < gList.Count; i++)
-            {
-              var id = await GetIdFromGuid(gList[i]).ConfigureAwait(false);
-              if (id.HasValue)
-                ven.Add(new SoilinProgress(sSp.guid, id.Value, sSp.iteration));
-              else ven.Add(a.message);
-            }
+            var targets = await GetIdsFromGuids(gList).ConfigureAwait(false);
+            ven.AddRange(FanOut(a.message, targets, t => new SoilinProgress(sSp.guid, t.id.Value, sSp.iteration)));
             break;
           }
         case SolverTaskError ste:
           {
             var gList = await ConfirmGuid(ste.guid).ConfigureAwait(false);
-            for (int i = 0; i < gList.Count; i++)
-            {
-              var id = await GetIdAndAnalysisIdFromGuid(gList[i]).ConfigureAwait(false);
-              if (id.id.HasValue)
-                ven.Add(new TaskError(id.id.Value, id.analysis_id, ste));
-              else ven.Add(a.message);
-            }
+            var targets = await GetIdsAndAnalysisIdsFromGuids(gList).ConfigureAwait(false);
+            ven.AddRange(ConvertTaskError(ste, targets));
             break;
           }
         // Emits a TaskOperation only when both the id and the operation string are available;
@@ -662,12 +627,11 @@
         case SolverLightButton ste2:
           {
             var gList = await ConfirmGuid(ste2.guid).ConfigureAwait(false);
-            for (int i = 0; i < gList.Count; i++)
-            {
-              var id = await GetIdFromGuid(gList[i]).ConfigureAwait(false);
-              if (id.HasValue)
-                if (ste2.TryGetOperationString(out string v))
-                  ven.Add(new TaskOperation(id.Value, v));
+            var targets = await GetIdsFromGuids(gList).ConfigureAwait(false);
+            foreach (var target in targets)
+            {
+              if (target.id.HasValue && ste2.TryGetOperationString(out string v))
+                ven.Add(new TaskOperation(target.id.Value, v));
             }
             break;
           }
@@ -694,57 +658,118 @@
     private async Task<bool> AwaitWaitOne(System.Threading.EventWaitHandle waitHandle, int milisecondsTimeout) => await Task.Run(() => { return waitHandle.WaitOne(milisecondsTimeout); }).ConfigureAwait(false);
  
     /// <summary>
-    /// Sends a GetTaskId request to the manager and blocks a thread-pool thread until SetId
-    /// signals, or for at most 15 s (with no limit while a debugger is attached). It returns null
-    /// on timeout or when there is no manager queue.
-    /// </summary>
-    private async Task<int?> GetIdFromGuid(Guid guid)
-    {
-      int? ven = null;
+    /// Waits for manager replies in the order their requests were sent. Each reply may take up to
+    /// 15 s (with no limit while a debugger is attached). After the first one that does not come,
+    /// the rest are only checked, so a silent manager costs one timeout however long the list is.
+    /// </summary>
+    private async Task AwaitReplies(IEnumerable<EventWaitHandle> replies)
+    {
+      int time = 15000;
+      if (Debugger.IsAttached)
+        time = -1;
+      foreach (var reply in replies)
+      {
+        if (!await AwaitWaitOne(reply, time).ConfigureAwait(false))
+          time = 0;
+      }
+    }
+    /// <summary>
+    /// Asks the manager for the task id of every guid and returns one entry per guid in the same
+    /// order. All requests are queued before the first wait. An id stays null when its reply does
+    /// not come or when there is no manager queue.
+    /// </summary>
+    private async Task<List<IdAndAnalysisId>> GetIdsFromGuids(List<Guid> guids)
+    {
+      var ven = guids.Select(g => new IdAndAnalysisId() { guid = g }).ToList();
       if (toManager != null)
       {
-        var act = new GetTaskId(guid);
-        toManager.EnqueueMy(act);
-        int time = 15000;
-        if (Debugger.IsAttached)
-          time = -1;
-        await Task.Run(() => { return act.idSetEvent.WaitOne(time); }).ConfigureAwait(false);
-
-        if (act.id.HasValue)
-          ven = act.id.Value;
+        var acts = ven.Select(v => new GetTaskId(v.guid)).ToList();
+        foreach (var act in acts)
+          toManager.EnqueueMy(act);
+        await AwaitReplies(acts.Select(act => act.idSetEvent)).ConfigureAwait(false);
+
+        for (int i = 0; i < acts.Count; i++)
+          ven[i].id = acts[i].id;
       }
 
       return ven;
     }
     /// <summary>
-    /// Works the same way as GetIdFromGuid, but analysis_id is copied only when id was set.
+    /// Works the same way as GetIdsFromGuids, but analysis_id is copied only when id was set.
+    /// </summary>
+    private async Task<List<IdAndAnalysisId>> GetIdsAndAnalysisIdsFromGuids(List<Guid> guids)
+    {
+      var ven = guids.Select(g => new IdAndAnalysisId() { guid = g }).ToList();
+      if (toManager != null)
+      {
+        var acts = ven.Select(v => new GetTaskAndAnalysisId(v.guid)).ToList();
+        foreach (var act in acts)
+          toManager.EnqueueMy(act);
+        await AwaitReplies(acts.Select(act => act.idSetEvent)).ConfigureAwait(false);
+
+        for (int i = 0; i < acts.Count; i++)
+        {
+          if (acts[i].id.HasValue)
+          {
+            ven[i].id = acts[i].id.Value;
+            ven[i].analysis_id = acts[i].analysis_id;
+          }
+        }
+      }
+
+      return ven;
+    }
+    /// <summary>
+    /// Looks up a single guid as it is, without mapping it through ConfirmGuid.
     /// </summary>
     private async Task<IdAndAnalysisId> GetIdAndAnalysisIdFromGuid(Guid guid)
     {
-      IdAndAnalysisId ven = new IdAndAnalysisId();
-      if (toManager != null)
-      {
-        var act = new GetTaskAndAnalysisId(guid);
-        toManager.EnqueueMy(act);
-        int time = 15000;
-        if (Debugger.IsAttached)
-          time = -1;
-        await Task.Run(() => { return act.idSetEvent.WaitOne(time); }).ConfigureAwait(false);
-
-        if (act.id.HasValue)
-        {
-          ven.id = act.id.Value;
-          ven.analysis_id = act.analysis_id;
-        }
-      }
-
+      var ven = await GetIdsAndAnalysisIdsFromGuids(new List<Guid>() { guid }).ConfigureAwait(false);
+      return ven[0];
+    }
+    /// <summary>
+    /// Builds one output per target in target order. A target without an id gets the original
+    /// message, so convert may rely on id being set.
+    /// </summary>
+    private static List<ComMessage> FanOut(ComMessage original, List<IdAndAnalysisId> targets, Func<IdAndAnalysisId, ComMessage> convert)
+    {
+      List<ComMessage> ven = new List<ComMessage>();
+      foreach (var target in targets)
+      {
+        if (target.id.HasValue)
+          ven.Add(convert(target));
+        else
+          ven.Add(original);
+      }
       return ven;
     }
     /// <summary>
-    /// Both fields stay null when the manager does not answer.
+    /// Shared by ConvertMessage and the replay of buffered errors.
+    /// </summary>
+    private static List<ComMessage> ConvertTaskError(SolverTaskError ste, List<IdAndAnalysisId> targets)
+    {
+      return FanOut(ste, targets, t => new TaskError(t.id.Value, t.analysis_id, ste));
+    }
+    /// <summary>
+    /// Each queue gets its own Message instance; a queue that is null is skipped.
+    /// </summary>
+    private void SendToServerAndUi(List<ComMessage> messages)
+    {
+      foreach (var message in messages)
+      {
+        if (toServer != null)
+          toServer.EnqueueMy(new Message(message));
+        if (toUi != null)
+          toUi.EnqueueMy(new Message(message));
+      }
+    }
+    /// <summary>
+    /// The guid that was asked about and the ids the manager gave for it. Both ids stay null when
+    /// the manager does not answer.
     /// </summary>
     private class IdAndAnalysisId
     {
+      public Guid guid;
       public int? id;
       public int? analysis_id;
     }
